The measure filter dialog works out the chosen condition from the text in the condition box, and that box can be typed into. Typing the exact name of a range condition passes the OK check without bringing up the second value, so a range filter can be stored with only one bound. If two conditions share a translated name, the dialog fails before it opens. We want the condition to be picked from the list only, with no free typing, and the stored condition and required values to follow that pick. Conditions with equal names must work too.

The condition combo holds plain localized strings, and fConditions, a SortedList keyed by those same strings, turns a string back into its enum value. Both the selection handler and btOk_Click go through cbCondition.Text to find out which condition is meant. The identity of a condition is therefore its caption, and everything that goes wrong here follows from that.

The first problem is that the caption is editable. Nothing sets a DropDownStyle on cbCondition beside its height and formatting settings, so it has the WinForms default, DropDown, which lets the user type. Typing does not raise SelectedIndexChanged, so cbCondition_SelectedIndexChanged does not run, SetMode is not called and FMode keeps the value that belonged to the previous pick.

Take a concrete case. The user picks the entry for fcEqual, enters 10 in the first box, and OK becomes enabled. Then they overwrite the combo text with the exact caption of fcBetween. No handler runs, so OK stays enabled and FMode is still fgmSingle. In btOk_Click the first value is not empty, the second-value check is skipped because FMode is not fgmDouble, the combo text is not empty, and the loop finds a matching item. TryGetValue then writes fcBetween, with FirstValue "10" and SecondValue "". That is a range with one bound, which is exactly what the checks are there to prevent.

The opposite case is awkward as well. If the user types a caption and afterwards changes a value box, SetFilterConditionList runs, sees a SelectedIndex of -1 and disables OK, although the typed text is a valid condition. Whether a typed name is accepted thus depends on the order in which the boxes are edited. Two sets of rules, one by index and one by text, disagree about the same input.

The second problem is the key itself. ModifyFilterDialog calls fConditions.Add for every caption, and SortedList.Add throws an ArgumentException on a duplicate. Two conditions translated to the same words are a poor translation, but they should not stop the dialog from opening. The strings come from resources, so a translator can cause this without touching any code.

I want the combo entry to carry the enum value. A small private class, TConditionItem, holds the condition and its text, and its ToString returns the text, which is what the combo displays for an object item. The selected entry then answers the question directly, fConditions has no job left, and the captions are only ever shown. With two equal captions the list simply shows two entries that look alike, each with its own Condition.

Setting DropDownStyle to DropDownList closes the typing route. I considered keeping the editable combo and calling the mode logic from a TextChanged handler too, but that keeps matching on text, keeps the duplicate-key failure, and makes the layout jump while somebody is in the middle of a word. The present code already rejects any text that is not an item, so free typing never offered more than the list does. Keyboard users can still move through a drop-down list with the arrow keys or by pressing a letter, and each such move changes the selection and raises the event.

With the entry as the source, a SelectedCondition property that casts SelectedItem is all the lookup that is needed. It is null when nothing is picked, which can happen if the filter passed in has a condition outside the offered ones, since the loop preselects only on a match. The selection handler leaves the layout alone in that case and still refreshes the buttons. Today a failed TryGetValue quietly hands on the enum's default value there.

The completeness rule should also live in one place. SetFilterConditionList and btOk_Click each spell it out, the former with IsFill and IsNullOrEmpty, the latter with comparisons to an empty string plus the loop over the items. I put it into IsInputComplete: a condition is picked, the first box is filled, and in fgmDouble mode the second box is filled too. The button state and the click handler then cannot drift apart.

I keep the test of cbCondition.Visible in SetFilterConditionList and out of IsInputComplete. It is about whether the form is on screen yet, not about the input, and the first call from ModifyFilterDialog should go on leaving both buttons disabled. Reset continues to share its state with OK; when Reset ought to be available is a separate question, and I do not want to alter it as a side effect of this work.

btOk_Click still has to guard, even though OK is disabled for incomplete input, because the comment above it explains the mechanism: the button carries DialogResult OK, and putting the form back to None keeps the dialog open. One check with an early return replaces the chain of assignments followed by a test on DialogResult. After it, SelectedCondition is known to be non-null, so reading its Condition into FParam.fCondition is safe. FirstValue and SecondValue are copied as they are now.

Running the example again under the new lines: the user picks fcEqual and enters 10, and then can only reach fcBetween by selecting it. The handler runs, the new mode differs from FMode, SetMode switches the layout, and IsInputComplete returns false while the second box is empty, so OK is disabled. Once 20 is entered the filter gets fcBetween, "10" and "20". For the plain fcEqual case with 10 the result is the same as today.

The preselection in ModifyFilterDialog needs a little care, because SelectedItem must now receive the same TConditionItem instance that was added to Items. Assigning a string there would match nothing. Creating the entry once per loop pass and using it for both calls covers that. The signature of ModifyFilterDialog does not move, so the two callers I know of, one passing a measure's filter or a fresh one and the other passing the filter directly, compile and behave as before. The remarks on FMode and on the loop have to change as well, since they describe the old readers and the old dictionary.

A test should pin down that the condition box accepts no free text, that picking fcBetween with only a first value leaves OK disabled, and that filling the second value stores both values with fcBetween. Another should supply the same caption for two conditions and check that the dialog opens and that picking either entry stores its own enum value. A last one should open the dialog on an existing filter and confirm that its condition is preselected and comes back unchanged on OK.

@@ -29,10 +29,28 @@
 		}
 
 		/// <summary>
-		/// Maps each localized condition text back to its enum value, and is filled in
-		/// ModifyFilterDialog. Add throws if two conditions share the same text.
-		/// </summary>
-		SortedList<string, SydeMex.Common.TOLAPFilterCondition> fConditions = new SortedList<string, SydeMex.Common.TOLAPFilterCondition>();
+		/// One entry of the condition combo: the enum value and the localized text shown for it.
+		/// The value is read from the selected entry, so two entries may share the same text.
+		/// </summary>
+		class TConditionItem
+		{
+			public readonly SydeMex.Common.TOLAPFilterCondition Condition;
+			readonly string fText;
+
+			public TConditionItem(SydeMex.Common.TOLAPFilterCondition condition, string text)
+			{
+				Condition = condition;
+				fText = text;
+			}
+
+			/// <summary>
+			/// The combo displays an entry through this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return fText;
+			}
+		}
 
 		/// <summary>
 		/// A new filter for the measure, filled in btOk_Click and only then assigned to
@@ -41,8 +59,8 @@
 		private TMeasureFilter FParam;
 
     /// <summary>
-    /// Current layout, set by SetMode. SetFilterConditionList and btOk_Click read it to decide
-    /// whether a second value is required.
+    /// Current layout, set by SetMode. IsInputComplete reads it to decide whether a second value
+    /// is required.
     /// </summary>
     TFilterGridMode FMode;
 
@@ -80,6 +98,14 @@
         default:
           return TFilterGridMode.fgmSingle;
       }
+    }
+
+    /// <summary>
+    /// The entry picked in the condition combo, or null while nothing is picked.
+    /// </summary>
+    TConditionItem SelectedCondition
+    {
+      get { return cbCondition.SelectedItem as TConditionItem; }
     }
 
     void SetMode(TFilterGridMode mode)
@@ -186,8 +212,8 @@
 			// disabled.
 			dialog.SetFilterConditionList();
 
-      // Each resource key is "rs" plus the enum name. The text found becomes both a key in
-      // fConditions and a combo item, and the measure's current condition is preselected.
+      // Each resource key is "rs" plus the enum name. The text found is only displayed; the combo
+      // item itself carries the condition, and the measure's current condition is preselected.
       foreach (SydeMex.Common.TOLAPFilterCondition fc
       in new SydeMex.Common.TOLAPFilterCondition[]{
           SydeMex.Common.TOLAPFilterCondition.fcEqual,
@@ -199,11 +225,10 @@
           SydeMex.Common.TOLAPFilterCondition.fcBetween,
           SydeMex.Common.TOLAPFilterCondition.fcNotBetween})
       {
-        string value = RadarUtils.GetResStr("rs" + fc.ToString());
-        dialog.fConditions.Add(value, fc);
-        dialog.cbCondition.Items.Add(value);
+        TConditionItem item = new TConditionItem(fc, RadarUtils.GetResStr("rs" + fc.ToString()));
+        dialog.cbCondition.Items.Add(item);
         if (fc == filter.FilterCondition)
-          dialog.cbCondition.SelectedItem = value;
+          dialog.cbCondition.SelectedItem = item;
       }
 
       // The boxes are filled only when the measure already has a filter; otherwise they stay
@@ -246,17 +271,23 @@
 		}
 
 		/// <summary>
-		/// OK and Reset are enabled only when a condition is selected and the first value is
-		/// filled. In two-value mode the second value must also be non-empty.
+		/// True when a condition is picked and the first value is filled. In two-value mode the
+		/// second value must also be non-empty.
+		/// </summary>
+		private bool IsInputComplete()
+		{
+			if (SelectedCondition == null || !tbFirst.Text.IsFill())
+				return false;
+
+			return FMode != TFilterGridMode.fgmDouble || !tbSecond.Text.IsNullOrEmpty();
+		}
+
+		/// <summary>
+		/// OK and Reset are enabled only while the form is on screen and the input is complete.
 		/// </summary>
 		private void SetFilterConditionList()
 		{
-			bool isDone = false;
-      if (cbCondition.Visible && cbCondition.SelectedIndex != -1 && tbFirst.Text.IsFill() )
-			  isDone = true;
-
-      if (FMode == TFilterGridMode.fgmDouble && tbSecond.Text.IsNullOrEmpty())
-        isDone = false;
+			bool isDone = cbCondition.Visible && IsInputComplete();
 
       btOk.Enabled = isDone;
       btResetFilter.Enabled = isDone;
@@ -268,39 +299,16 @@
 		/// </summary>
 		void btOk_Click(object sender, EventArgs e)
 		{
-			if (tbFirst.Text == "")
+			if (!IsInputComplete())
+			{
 				this.DialogResult = System.Windows.Forms.DialogResult.None;
-
-			if (tbSecond.Text == "" && FMode == TFilterGridMode.fgmDouble)
-				this.DialogResult = System.Windows.Forms.DialogResult.None;
-
-			if (cbCondition.Text == "")
-				this.DialogResult = System.Windows.Forms.DialogResult.None;
-
-			// The combo text can be typed in, so it must exactly match one of the items.
-			if (cbCondition.Text != "" && cbCondition.Items.Count > 0)
-			{
-				bool isFind = false;
-				for (int i = 0; i < cbCondition.Items.Count; i++)
-				{
-					if (cbCondition.Text == cbCondition.Items[i].ToString())
-					{
-						isFind = true;
-						break;
-					}
-				}
-				if (isFind == false)
-					this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
 			}
-
-			if (this.DialogResult == System.Windows.Forms.DialogResult.None)
-				return;
 
 			FParam.FirstValue = tbFirst.Text;
 			FParam.SecondValue = tbSecond.Text;
-			// The validated text is a key in fConditions, so the lookup writes the matching
-			// condition straight into the field.
-			fConditions.TryGetValue(cbCondition.Text, out FParam.fCondition);
+			// IsInputComplete has made sure that a condition is picked.
+			FParam.fCondition = SelectedCondition.Condition;
       FParam.RestrictsTo = rbAggregates.Checked
           ? TMeasureFilterRestriction.mfrAggregatedValues
           : TMeasureFilterRestriction.mfrFactTable;
@@ -315,15 +323,14 @@
 		/// </summary>
 		void cbCondition_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (SelectedCondition != null)
 			{
-				SydeMex.Common.TOLAPFilterCondition fc;
-				fConditions.TryGetValue(cbCondition.Text, out fc);
-				TFilterGridMode newMode = GetFilterGridModeFromFilterCondition(fc);
-        if (newMode != FMode)
-          SetMode(newMode);
-
-				SetFilterConditionList();
+				TFilterGridMode newMode = GetFilterGridModeFromFilterCondition(SelectedCondition.Condition);
+				if (newMode != FMode)
+					SetMode(newMode);
 			}
+
+			SetFilterConditionList();
 		}
 
 		/// <summary>
@@ -439,6 +446,7 @@
 			this.cbCondition.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.cbCondition.DropDownHeight = 150;
+			this.cbCondition.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbCondition.FormattingEnabled = true;
 			this.cbCondition.IntegralHeight = false;
 			this.cbCondition.Location = new System.Drawing.Point(3, 3);
